Hydrostatics are wrong when the float plane is inclined. The hull is cut along the trimmed or heeled plane, but the offset waterlines stay horizontal and stop at the height of the plane's origin, so immersed sections are clipped at one end and overshot at the other.

Measure the hull as it floats: lengths, depths and LCB should follow the given waterplane, with X unchanged at the plane's origin, and the result should carry a warning stating the inclination. A vertical waterplane should be reported as an error. Level planes must give the results they give today, and the caller's Brep must stay untouched.

Extract accepts any valid plane as the waterplane, and the submerged-side test already measures the centroid against the plane's own normal, so the code clearly means to tolerate inclined planes. The offset grid does not follow suit. Its waterlines run in world Z from the lowest point of the submerged piece to waterPlane.OriginZ, a single height for the whole hull. That height is the water surface only where the plane happens to pass through it. Everywhere else along a trimmed hull, the top waterline is either too low or too high.

A plain barge shows the size of this. Take a box from X = -10 to 10, 1 m wide, with its keel at Z = -1 and sides well above the water, floating on a plane through the world origin that rises 3 degrees towards +X. The water stands at about Z = 0.524 at the forward end and about -0.524 at the aft end. The waterlines still run from -1 to 0. At X = 10 the immersed section is about 1.52 m², but the grid can hold only 1.0 m² of it.

The aft end of the same barge errs the other way. There the immersed height is about 0.476 m, while the waterlines continue up to 0, so the upper ones sample above the water. The grid therefore sees a hull that is too shallow forward and has empty rows aft. Replacing the volume with the Brep's own figure afterwards corrects one number, but it cannot give the grid back the immersed part it never sampled.

The first alternative I consider is letting the top waterline vary by station. The waterlines are one array shared by all stations, and the grid takes that array as it is, so every station would need its own heights and the grid type would have to change with it. The calculator that consumes the grid is probably built on the same assumption. That is a much wider change than the problem deserves.

Refusing inclined planes would be honest and short, but it would take away volume and wetted area that are already usable for such planes, and trim is an ordinary question to ask of a hull. Turning the geometry instead of the measurement keeps everything else simple. If the hull is rotated rigidly until its waterplane is level, world-axis stations and waterlines become correct by construction, and volume and areas are unaffected by a rigid motion.

The choice of rotation matters. The shortest turn from the plane normal to the Z axis is tempting, but with trim and heel together it leaves a small yaw, and the stations would no longer be square to the hull. I prefer to build a frame in the waterplane whose first axis is world X projected onto the plane and whose second is the normal crossed with it, then map that frame onto the world axes. For pure trim the centreplane stays in XZ, and for pure heel the X direction does not move at all.

The pivot is the plane's own origin. That keeps waterPlane.OriginZ meaningful as the top waterline without any further adjustment, and it gives a rule that is easy to state: X is unchanged at the origin. On the barge, the lowest keel corner at (10, -1) ends up about 1.522 m below the level plane, so the waterlines now run from about -1.522 to 0. The whole immersed depth is covered and no waterline rises above the water.

The work happens on a duplicate. Transforming a Brep changes it in place, and the slender hull component that calls Extract may hand in geometry it still holds, so moving it would be a nasty side effect. If the transform fails, I add an error and return null. Extract already treats a null from the split step as a reason to hand back the early result with its errors, and the same convention fits here.

A plane that is already level should not pay for any of this. When the horizontal part of the unit normal is below 1e-6, the Brep passes through without being copied or moved. The plane itself is replaced by one with the same origin and an upward normal. For a downward-facing plane at Z = 0 the normal flips, the horizontal part is zero, the waterlines still end at 0 and no warning appears.

Vertical planes need a decision. Today a normal with Z exactly 0 is never flipped, so which side counts as submerged depends purely on the way the plane happens to face. No levelling rule can repair that, because there is no up direction to recover. I reject a normal whose vertical part is below 1e-6 with an explicit error. This also protects the projected X axis, which would vanish only for a normal lying along X. Steep but non-vertical planes remain accepted, since any tighter limit would be arbitrary.

Once the plane is always level and upward, the submerged-side test can be simpler. The flip and the dot product reduce to a difference in Z. The second test, on the piece's highest point, currently applies only when the normal's Z is within 1e-6 of 1; at 3 degrees it is about 0.9986, so that fallback is skipped. After levelling it applies to every plane. The rigid turn preserves distances to the plane, so the centroid test gives the same answer as before for ordinary inclined pieces.

Lcb needs care because it is mass.Centroid.X, and that centroid now belongs to the turned hull. On the 3 degree plane a centroid at X = 2, Z = -0.5 reads about 1.97 instead of 2. I could rotate it back, but the stations are in the floating position too, and an Lcb in a different frame from the grid beside it would invite quiet mistakes. I keep both in one frame and correct the comment that promises the Brep's coordinates. Whether any consumer compares Lcb with an X taken from the original geometry still has to be checked.

Because those figures shift, the user should be told. The warning has to be added after FromOffsetGrid, since that call replaces the result object and anything noted earlier would be lost. It gives the inclination to three significant digits, so the barge reads 3°, and a very slight tilt does not print as zero. A level plane leaves the inclination at exactly 0 and adds nothing.

The strongest test compares the trimmed barge on its inclined plane with the same barge already rotated and measured on a level one: stations, waterlines, volume and Lcb should agree within tolerance. Beside it I want a level plane giving the same figures with its normal up or down, a heeled case, a vertical plane yielding only the error, and a check that the input Brep's bounding box is unchanged after the call. The Extract signature stays as it is, so existing calls compile as before.

@@ -32,7 +32,9 @@
     /// <param name="brep">Rhino BREP (already unscaled to metres)</param>
     /// <param name="numStations">Number of stations to generate along X</param>
     /// <param name="numWaterlines">Number of waterlines to generate along Z</param>
-    /// <param name="waterPlane">Waterplane (World XY if invalid)</param>
+    /// <param name="waterPlane">Waterplane (World XY if invalid). An inclined plane is taken as
+    /// trim or heel: the hull is measured as it floats on that plane, with X unchanged at the
+    /// plane origin. A vertical plane is reported as an error.</param>
     /// <returns>Populated result with hydrostatic quantities</returns>
     public static HydrostaticsResult Extract(
         Brep brep,
@@ -66,8 +68,17 @@
             ",\"wlOriginZ\":" + waterPlane.OriginZ.ToString() +
             ",\"wlNormalZ\":" + waterPlane.Normal.Z.ToString() + "}");
 
+        // The measurements below are taken along the world axes, so an inclined waterplane is
+        // brought level first, together with the hull.
+        Brep floating = LevelToWaterplane(brep, ref waterPlane, out double inclinationDeg, result);
+        // LevelToWaterplane has already added the reason to result.Errors.
+        if (floating == null)
+        {
+            return result;
+        }
+
         // Extract the hull part below the waterline
-        Brep half = ExtractSingleDemihullSubmerged(brep, waterPlane, result);
+        Brep half = ExtractSingleDemihullSubmerged(floating, waterPlane, result);
         // ExtractSingleDemihullSubmerged has already added the reason to result.Errors.
         if (half == null)
         {
@@ -83,7 +94,8 @@
         // Build stations and waterlines
         double[] stations = Linspace(xAft, xFore, numStations);
         // Waterlines run in world Z from the lowest point of the submerged piece up to the Z of
-        // the plane origin.
+        // the plane origin. One set of heights serves every station because the hull has been
+        // turned to float level.
         double[] waterlines = Linspace(bb.Min.Z, waterPlane.OriginZ, numWaterlines);
 
         // Both counts must be at least 1, because the log below reads secFromOffsets[0],
@@ -164,6 +176,9 @@
         // replaces the earlier result object.
         var transom = AnalyticHulls.DetectTransomFromGrid(grid, 0.02);
         result = HydrostaticsCalculator.FromOffsetGrid(grid, transom);
+        // Added only now, because FromOffsetGrid has just replaced the result object.
+        if (inclinationDeg > 0.0)
+            result.Warnings.Add($"Waterplane is inclined {inclinationDeg:G3}°; lengths, depths and LCB follow the waterplane, with X unchanged at the plane origin.");
         if (breadsFromSections)
             result.Warnings.Add("BREP station sections open at DWL (A≈0); using offset half-breadths for wave resistance.");
 
@@ -176,8 +191,9 @@
             double wetOld = result.WettedSurface;
             double awpOld = result.WaterplaneArea;
             result.Volume = mass.Volume;
-            // Lcb is the absolute X of the Brep centroid, in the Brep's coordinates, not a
-            // distance from the transom.
+            // Lcb is the absolute X of the Brep centroid, not a distance from the transom. It is
+            // taken in the floating position, like the stations, so it matches the input Brep's
+            // own X only when the waterplane was level to begin with.
             result.Lcb = mass.Centroid.X;
 
             if (result.Grid?.SectionalAreas != null && result.Grid.Stations != null)
@@ -261,6 +277,58 @@
         return result;
     }
 
+    /// <summary>
+    /// Turns the hull about the waterplane origin until the waterplane is level, and replaces the
+    /// plane by the level one with an upward normal. The input Brep is never modified; it is
+    /// returned as it is when the plane is level already. Returns null after adding an error.
+    /// </summary>
+    private static Brep LevelToWaterplane(
+        Brep brep,
+        ref Plane waterPlane,
+        out double inclinationDeg,
+        HydrostaticsResult result)
+    {
+        inclinationDeg = 0.0;
+
+        var n = waterPlane.Normal;
+        if (n.Z < 0) n = -n;
+        // A vertical plane has no underside, so no part of the hull can be called submerged.
+        if (n.Z < 1e-6)
+        {
+            result.Errors.Add("Waterplane is vertical; it must have an upper and a lower side.");
+            return null;
+        }
+
+        var origin = waterPlane.Origin;
+        var level = new Plane(origin, Vector3d.XAxis, Vector3d.YAxis);
+        double horizontal = Math.Sqrt(n.X * n.X + n.Y * n.Y);
+        if (horizontal < 1e-6)
+        {
+            waterPlane = level;
+            return brep;
+        }
+
+        // World X projected onto the waterplane becomes the new X direction. The shortest rotation
+        // from n to Z would add a small yaw when trim and heel occur together.
+        var along = Vector3d.XAxis - n.X * n;
+        var across = Vector3d.CrossProduct(n, along);
+        var inclined = new Plane(origin, along, across);
+
+        var levelled = brep.DuplicateBrep();
+        if (!levelled.Transform(Rhino.Geometry.Transform.PlaneToPlane(inclined, level)))
+        {
+            result.Errors.Add("Failed to turn the BREP to the inclined waterplane.");
+            return null;
+        }
+
+        inclinationDeg = Math.Atan2(horizontal, n.Z) * 180.0 / Math.PI;
+        waterPlane = level;
+        HullDebugLog.Write("H1", "RhinoGeometryBridge.LevelToWaterplane", "hull turned to level waterplane",
+            "{\"inclinationDeg\":" + inclinationDeg.ToString() +
+            ",\"wlZ\":" + level.OriginZ.ToString() + "}");
+        return levelled;
+    }
+
     private static Brep ExtractSingleDemihullSubmerged(
         Brep brep,
         Plane waterline,
@@ -356,28 +424,19 @@
 
     /// <summary>
     /// Part of the hull below the waterline.
-    /// Prefer the body with centroid below the plane; for an upright waterplane, also accept the part with max Z not above WL.
+    /// Prefer the body with centroid below the plane; also accept the part with max Z not above WL.
+    /// Expects the level plane set by LevelToWaterplane.
     /// </summary>
     private static bool IsSubmergedPiece(Brep piece, Rhino.Geometry.VolumeMassProperties mp, Plane waterline)
     {
         // Pieces with a null or negligible volume never count as submerged.
         if (mp == null || mp.Volume <= Tol) return false;
 
-        var n = waterline.Normal;
-        // Flips the normal to point upward, so that a negative value of above means the centroid
-        // lies below the plane.
-        if (n.Z < 0) n = -n;
-        double above = Vector3d.Multiply(mp.Centroid - waterline.Origin, n);
-        if (above <= Tol) return true;
-
-        // Upright frame: submerged side has max Z at or below the waterline
-        if (Math.Abs(n.Z - 1.0) < 1e-6)
-        {
-            var bb = piece.GetBoundingBox(true);
-            return bb.Max.Z <= waterline.OriginZ + Tol;
-        }
-
-        return false;
+        // The plane is level, so the height above it is a plain difference in Z.
+        if (mp.Centroid.Z - waterline.OriginZ <= Tol) return true;
+
+        // Submerged side has max Z at or below the waterline
+        return piece.GetBoundingBox(true).Max.Z <= waterline.OriginZ + Tol;
     }
 
     /// <summary>Waterplane cap area on the selected submerged demihull.</summary>
